Shared log archives from the settings screen carry only the raw log files. Whoever receives the zip cannot tell when it was collected, what platform and runtime produced it, or whether each log was captured whole. Logs are copied while the app may still be writing to them, so the sizes inside can differ from the files on disk. Each shared archive should carry a short plain-text summary: when it was made (UTC), the OS and runtime version, and every log file it contains with the number of bytes captured, plus a total. Behaviour with no log files stays the same.

Today `OnShareLogfile` lists the files in the `logs` folder under the cache directory. If there are none, it shows an alert and stops. Otherwise it creates `logs.zip` with `FileMode.Create` and wraps it in a `ZipArchive` in create mode. For each log file it adds an entry named after the file and streams the file in with `CopyToAsync`. After both usings close, it hands the zip to the share service. The archive holds nothing but the logs themselves.

That is the gap. A support engineer who opens the zip has file names and whatever timestamps the zip format stores per entry, and nothing else. There is no record of when the user pressed share, which OS version the device runs, or which runtime the app was on. The code opens each source with `FileShare.ReadWrite` so it can read a log that is still being written. That means the bytes in an entry are whatever had been flushed at that moment, and nothing in the archive records that amount. A small manifest entry closes all of this at once.

I want the manifest to show exactly what went into the archive, not what the directory looked like before or after. So each file's count has to be taken during the copy itself. `CopyToAsync` returns nothing. I could read `source.Position` afterwards, but that assumes the stream from `_fileSystemService.FileStream` is seekable. It probably is a plain file stream, but I would rather not depend on that. Reading `entry.Open()`'s position is worse, because a zip entry write stream in create mode may not support it. A small private copy loop that reads into a buffer, writes each chunk and adds up the bytes avoids both problems. I use a buffer of 81920 bytes, which matches the usual `CopyToAsync` default, so copying costs the same as before.

The manifest is written as one more entry inside the same `using` for the archive, after the loop. Disposing the archive still writes the central directory, and the outer using still closes the file afterwards. Sharing still happens only after both have finished, so the comments about `leaveOpen` and about the zip being complete on disk remain true. Writing the manifest last means the list holds exactly the files that were copied, in the order they were copied. I keep the `_fileSystemService` abstraction for every file access. The manifest lives entirely inside the archive, so it needs nothing from the file system.

For content, I use only what the standard library gives without new dependencies: `DateTime.UtcNow` in round-trip format, `Environment.OSVersion`, `Environment.Version`, the file count, one line per file with its name and byte count separated by a tab, and a total. I deliberately leave out full paths, so the cache directory layout does not leak into a file that gets sent around. The entry name is a constant, `logs-manifest.txt`, rather than a bare `manifest.txt`. That makes a clash with a real log file in that folder unlikely; create-mode archives would otherwise quietly accept two entries with the same name. The writer uses UTF-8 without a byte-order mark, so the text opens cleanly in any editor.

I considered a separate settings toggle for including the manifest. That would mean a new property on the settings service, which lives outside this view model. Since the summary is tiny and harmless, it is better to always include it. The existing `DefaultNativeMap` wiring and both push-notification commands stay untouched.

Example: the `logs` folder holds `app-1.log`, with 1200 bytes flushed, and `app-2.log`, with 350 bytes. Today `logs.zip` contains exactly those two entries. With the new code it contains `app-1.log`, `app-2.log` and `logs-manifest.txt`. The manifest holds a `Created (UTC):` line, an `OS:` line, a `Runtime:` line, `Files: 2`, then `app-1.log` with 1200, `app-2.log` with 350, and `Total bytes: 1550`. If `app-1.log` grows while it is being read, the manifest records however many bytes were actually read into the entry, which is exactly the amount that entry holds.

Second example: the `logs` folder is empty. The `files.Any()` check still returns early with the `settings_logfile_not_found` alert, so no zip and no manifest are produced, and nothing is shared. The comment on that branch stays accurate.

The rest of the change is small. `List<>` needs `System.Collections.Generic` and `UTF8Encoding` needs `System.Text`, so both imports are added. `StreamWriter` already comes from `System.IO`. The tuple list is pre-sized to `files.Count`, because `files` is already a materialised list. The copy helper and the manifest writer are both static, since neither touches instance state. The constructor signature and the three public commands keep their names and types, so the page binding and the transient registration in startup keep working unchanged.

The manifest writer disposes its `StreamWriter` inside a using around `entry.Open()`. That flushes the text into the entry before the archive is disposed. This order matters: text still buffered in the writer when the archive closes would never reach the entry. Each entry is opened and closed in sequence, as the loop already does, so only one entry stream is open at a time.

A test should build an archive from a fake file system with two known files. It should check that the zip holds those entries plus `logs-manifest.txt`, that the manifest's `Files:` line and per-file byte counts equal the bytes stored in the matching entries, and that `Total bytes:` is their sum. A second test should confirm that an empty log directory still only raises the alert and never calls `ShareFile`.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using DriverApp.Resources.Localization;
@@ -20,6 +22,10 @@
         private readonly IShareService _shareService;
         private readonly IUserDialogs _userDialogs;
         private bool _defaultNativeMap;
+
+        // Name of the summary entry added to every shared log archive.
+        private const string ManifestEntryName = "logs-manifest.txt";
+        private const int CopyBufferSize = 81920;
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ShareLogfile { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SendTestPushNotificationDefault { get; }
@@ -76,25 +82,68 @@
                 // writes the zip directory, and only then does the outer using close the file.
                 using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
                 {
+                    var copied = new List<(string Name, long Bytes)>(files.Count);
                     foreach (var file in files)
                     {
-                        var entry = archive.CreateEntry(Path.GetFileName(file));
+                        var name = Path.GetFileName(file);
+                        var entry = archive.CreateEntry(name);
                         // ReadWrite sharing lets a log file be copied while it is still open for
                         // writing.
                         using (var source = _fileSystemService.FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
                             using (var target = entry.Open())
                             {
-                                await source.CopyToAsync(target);
+                                var bytes = await CopyCountingAsync(source, target);
+                                copied.Add((name, bytes));
                             }
                         }
                     }
+
+                    // The manifest is written last so it lists exactly what was copied, including
+                    // how many bytes of each log made it into the archive.
+                    await WriteManifestAsync(archive, copied);
                 }
             }
             // Sharing runs only after both usings have completed, so the zip on disk is complete.
             await _shareService.ShareFile(AppResource.settings_share_logfile, zipFile);
         }
         
+        private static async Task<long> CopyCountingAsync(Stream source, Stream target)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        private static async Task WriteManifestAsync(ZipArchive archive, IReadOnlyCollection<(string Name, long Bytes)> copied)
+        {
+            var entry = archive.CreateEntry(ManifestEntryName);
+            using (var target = entry.Open())
+            {
+                // Disposing the writer flushes the text into the entry before the archive closes.
+                using (var writer = new StreamWriter(target, new UTF8Encoding(false)))
+                {
+                    await writer.WriteLineAsync($"Created (UTC): {DateTime.UtcNow:O}");
+                    await writer.WriteLineAsync($"OS: {Environment.OSVersion}");
+                    await writer.WriteLineAsync($"Runtime: {Environment.Version}");
+                    await writer.WriteLineAsync($"Files: {copied.Count}");
+                    long total = 0;
+                    foreach (var (name, bytes) in copied)
+                    {
+                        await writer.WriteLineAsync($"{name}\t{bytes}");
+                        total += bytes;
+                    }
+                    await writer.WriteLineAsync($"Total bytes: {total}");
+                }
+            }
+        }
+
         private async Task OnSendTestPushNotificationDefault()
         {
             await _driverService.PostPushNotificationTest(false);
